The parameter grid can only say whether the selected web service parameter is a default through eight separate boolean properties, one per use. A screen that must know whether the selected row is a default for anything, or for a use picked at run time, has to spell out all eight and keep that list in step by hand.

Let callers get every use the selected parameter is the default for in one answer, and ask about a single use passed as a value. Asking about no use, or several at once, should raise an argument error. The eight existing properties must answer as they do now.

Each of the eight boolean properties does the same small job: it passes one `_tf_...Default` field name from `_WebServiceDataLib` to `GetSelectedBooleanValueByFieldName` and returns the result. Shipments, production tags, material specs, material header and the four certification codes ZM011 to ZM014 each have their own getter. The only thing that distinguishes them is the field name, and that link between a use and its field lives in the property name alone. Nothing in these lines lets code handle a use as a value.

That matters as soon as the question is not about one fixed use. The form that manages these parameters hosts this grid, and a management screen probably wants to know whether the selected row is a default for anything before it lets someone change or delete it. Today that takes an expression with eight property reads joined by or. If a ninth use appears, every such expression has to be found and extended, and a forgotten one still compiles and quietly gives the wrong answer.

So two questions need a direct answer from the grid: which uses is the selected parameter the default for, and is it the default for this particular use. Both need a type that names the uses. A flags enumeration fits, because one row can carry several defaults at once: the eight columns are read independently, and nothing in the getters makes one exclude another. I call it `WebServiceUses`, with `None` as zero and one bit for each of the eight uses.

I nest the enumeration inside the grid class instead of placing it beside it in the namespace. The uses have meaning only in relation to the columns this grid reads, and nesting avoids any clash with a type of the same name elsewhere in the namespace. Callers write `SAPWebServiceParamsList.WebServiceUses.Shipments`, which is a little long but says plainly where the value belongs. The members follow the naming of the existing properties, so the correspondence is easy to see.

The single question becomes `IsSelectedDefaultFor(WebServiceUses use)`. It is a switch in which every case returns exactly the expression the matching getter holds now, for instance the read of `_tf_MatSpecDefault` for `MaterialSpecs`. I keep the whole call in each case instead of first choosing a field name and then making one call at the end. It is slightly more repetitive, but each call stays in the form already used here and the method needs no assumption about how the library declares those names.

The combined question becomes the property `SelectedDefaultUses`. It walks the members of the enumeration, skips `None`, asks `IsSelectedDefaultFor` for each of the rest and gathers the ones that hold. I considered writing out eight if statements, but that would be a second hand-kept list inside the same class, which is the very trouble callers have now. With the walk, a ninth member is picked up automatically, and if someone forgets its case in the switch the read fails loudly and does not omit it.

The eight existing properties stay, with the same names and types, but they now go through `IsSelectedDefaultFor`. I could leave their bodies alone and merely add the new members beside them. Then the link between use and field would exist twice, and the two could drift apart, so that `SelectedMaterialHeaderWebServiceDefault` and `SelectedDefaultUses` disagree about the same row. Routing them through the switch leaves one place that knows which column belongs to which use.

Take a selected row whose shipments and ZM012 columns are true and whose other six are false. Today `SelectedShipmentsWebServiceDefault` and `SelectedCertZM012WebServiceDefault` give true, the other six give false, and a caller who wants the whole picture has to read all eight. With the new lines those eight answers are identical, and `SelectedDefaultUses` gives `Shipments | CertZM012`, numerically 1 plus 32, so 33. Comparing it with `None` tells the caller at once that the row is in use.

For a row with all eight columns false, the eight properties give false before and after, and `SelectedDefaultUses` gives `None`. When no row is selected, the outcome depends on what `GetSelectedBooleanValueByFieldName` does in that case. If it returns false, which is probable, the combined answer is also `None`; if it throws, the new members throw as the present getters do. A caller that must tell an unused row from no row at all therefore still has to check the selection separately.

Because the enumeration carries flags, somebody can pass a combination to `IsSelectedDefaultFor`. It could mean any of these or all of these, and both readings are reasonable, so I do not pick one silently. The method accepts exactly one use and throws `ArgumentOutOfRangeException` for everything else: `None`, a pair such as `Shipments | CertZM012`, or a number outside the named members such as 256. Whoever wants any or all can apply a bitwise test to `SelectedDefaultUses` and state which of the two is meant.

The present getters dereference `_WebServiceDataLib` without checking it, so they fail with a null reference if the field is not set. The switch cases do the same, so the old properties keep that behaviour and the new ones share it. I do not turn it into false or `None` here: that would tell a caller a parameter is unused when nothing has been read. When the field gets its value is a separate matter, and whoever calls the new members early should check it.

`SelectedDefaultUses` has a getter only, like its neighbours, so the forms designer has no value of it to write into the hosting form. The constructor keeps its signature, and code that merely creates the grid and holds a reference to it compiles and behaves as before. Each existing boolean read still results in one call to the base helper. The combined property makes eight such calls on the selected row, which is the same work a caller does today when asking everything.

The bit values are meant for use in memory only. Nothing here stores them or sends them anywhere, and the column names passed to the base helper are the same ones as before, so neither the data behind the grid nor the server side is affected. The four certification members carry short comments with the release, hold, weekly and monthly meanings that the property summaries already give, because the codes alone would say little to somebody choosing a value from the enumeration.

A test should pin the pairing of use and column, since a swapped case is the likeliest mistake. With a row in which exactly one column is true, the matching old property, `IsSelectedDefaultFor` for that use and `SelectedDefaultUses` should all agree, and the other seven uses should give false; this is worth repeating for each of the eight. Beyond that I want the row with two defaults giving 33, the row with none giving `None`, and the argument error for `None` and for a combination.

@@ -26,7 +26,7 @@
         /// </summary>
         public bool SelectedShipmentsWebServiceDefault
         {
-            get { return base.GetSelectedBooleanValueByFieldName(_WebServiceDataLib._tf_ShipmentsDefault); }
+            get { return IsSelectedDefaultFor(WebServiceUses.Shipments); }
         }
 
         /// <summary>
@@ -34,7 +34,7 @@
         /// </summary>
         public bool SelectedProductionTagsWebServiceDefault
         {
-            get { return base.GetSelectedBooleanValueByFieldName(_WebServiceDataLib._tf_ProdTagsDefault); }
+            get { return IsSelectedDefaultFor(WebServiceUses.ProductionTags); }
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
         /// </summary>
         public bool SelectedMaterialSpecsWebServiceDefault
         {
-            get { return base.GetSelectedBooleanValueByFieldName(_WebServiceDataLib._tf_MatSpecDefault); }
+            get { return IsSelectedDefaultFor(WebServiceUses.MaterialSpecs); }
         }
 
         /// <summary>
@@ -50,7 +50,7 @@
         /// </summary>
         public bool SelectedMaterialHeaderWebServiceDefault
         {
-            get { return base.GetSelectedBooleanValueByFieldName(_WebServiceDataLib._tf_MatHeaderDefault); }
+            get { return IsSelectedDefaultFor(WebServiceUses.MaterialHeader); }
         }
 
         /// <summary>
@@ -58,7 +58,7 @@
         /// </summary>
         public bool SelectedCertZM011WebServiceDefault
         {
-            get { return base.GetSelectedBooleanValueByFieldName(_WebServiceDataLib._tf_CertZM011Default); }
+            get { return IsSelectedDefaultFor(WebServiceUses.CertZM011); }
         }
 
         /// <summary>
@@ -66,7 +66,7 @@
         /// </summary>
         public bool SelectedCertZM012WebServiceDefault
         {
-            get { return base.GetSelectedBooleanValueByFieldName(_WebServiceDataLib._tf_CertZM012Default); }
+            get { return IsSelectedDefaultFor(WebServiceUses.CertZM012); }
         }
 
         /// <summary>
@@ -74,7 +74,7 @@
         /// </summary>
         public bool SelectedCertZM013WebServiceDefault
         {
-            get { return base.GetSelectedBooleanValueByFieldName(_WebServiceDataLib._tf_CertZM013Default); }
+            get { return IsSelectedDefaultFor(WebServiceUses.CertZM013); }
         }
 
         /// <summary>
@@ -82,7 +82,80 @@
         /// </summary>
         public bool SelectedCertZM014WebServiceDefault
         {
-            get { return base.GetSelectedBooleanValueByFieldName(_WebServiceDataLib._tf_CertZM014Default); }
+            get { return IsSelectedDefaultFor(WebServiceUses.CertZM014); }
+        }
+        #endregion
+
+        #region Default uses
+        /// <summary>
+        /// The uses a web service parameter can be the default for
+        /// </summary>
+        [Flags]
+        public enum WebServiceUses
+        {
+            None = 0,
+            Shipments = 1,
+            ProductionTags = 2,
+            MaterialSpecs = 4,
+            MaterialHeader = 8,
+            /// <summary>Daily Rec Release</summary>
+            CertZM011 = 16,
+            /// <summary>Daily Rec Hold</summary>
+            CertZM012 = 32,
+            /// <summary>Wkly Rec Release</summary>
+            CertZM013 = 64,
+            /// <summary>Monthly</summary>
+            CertZM014 = 128
+        }
+
+        /// <summary>
+        /// All uses the selected web service parameter is the default for, None if there are none
+        /// </summary>
+        public WebServiceUses SelectedDefaultUses
+        {
+            get
+            {
+                WebServiceUses uses = WebServiceUses.None;
+
+                foreach (WebServiceUses use in Enum.GetValues(typeof(WebServiceUses)))
+                {
+                    if (use != WebServiceUses.None && IsSelectedDefaultFor(use))
+                    {
+                        uses |= use;
+                    }
+                }
+
+                return uses;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected web service parameter is the default for the given use
+        /// </summary>
+        /// <param name="use">Exactly one use; None and combinations are rejected</param>
+        public bool IsSelectedDefaultFor(WebServiceUses use)
+        {
+            switch (use)
+            {
+                case WebServiceUses.Shipments:
+                    return base.GetSelectedBooleanValueByFieldName(_WebServiceDataLib._tf_ShipmentsDefault);
+                case WebServiceUses.ProductionTags:
+                    return base.GetSelectedBooleanValueByFieldName(_WebServiceDataLib._tf_ProdTagsDefault);
+                case WebServiceUses.MaterialSpecs:
+                    return base.GetSelectedBooleanValueByFieldName(_WebServiceDataLib._tf_MatSpecDefault);
+                case WebServiceUses.MaterialHeader:
+                    return base.GetSelectedBooleanValueByFieldName(_WebServiceDataLib._tf_MatHeaderDefault);
+                case WebServiceUses.CertZM011:
+                    return base.GetSelectedBooleanValueByFieldName(_WebServiceDataLib._tf_CertZM011Default);
+                case WebServiceUses.CertZM012:
+                    return base.GetSelectedBooleanValueByFieldName(_WebServiceDataLib._tf_CertZM012Default);
+                case WebServiceUses.CertZM013:
+                    return base.GetSelectedBooleanValueByFieldName(_WebServiceDataLib._tf_CertZM013Default);
+                case WebServiceUses.CertZM014:
+                    return base.GetSelectedBooleanValueByFieldName(_WebServiceDataLib._tf_CertZM014Default);
+                default:
+                    throw new ArgumentOutOfRangeException("use");
+            }
         }
         #endregion
 
